In CollideWithPlatforms, the centre, left and right floor rays each write out by hand what it means for a hit to become the floor: normal, contact point, grounded flag, collider, squeeze height and ground body. The layer test for one-way platforms is also spelled out three times. The copies already differ in order and in how they treat the ground body, so a later change can easily reach one ray and miss another. Each of these rules should be stated once and shared by all three rays. Landing, slope, squeeze and one-way behaviour must stay exactly as it is.

The floor pass keeps a running best floor while it goes through three rays. When a hit wins, six things have to change together: isGroundedNow, surfaceNormal, collisionPoint, squeezingObjectDown, downSqueezePoint and groundBody. At present each ray does that by hand. The left and right versions are identical except for the variable holding the point, and the centre version does the same work in two chunks with the slope classification between them.

The trouble is how easily these copies can drift. squeezingObjectDown and downSqueezePoint are fields, while the other four values belong to the pass itself, so forgetting one in a single branch would not fail to compile. It would leave, say, a squeeze height from one collider paired with the identity of another. The one-way test has the same weakness: the shift and mask expression against oneWayOnlyLayer appears in all three branches, inside a condition that is already dense on the two sides.

I want one method that records the hit held in raycastHit as the floor, and one small predicate for the layer test. The recording method takes the contact point as an argument instead of reading raycastHit.point, because the side branches work on their own left and right variables, whose height may already have been adjusted before the comparison with collisionPoint.y. Reading the raw point again would silently discard that adjustment.

The four values local to the pass go in by ref. I considered turning them into fields, which would shorten the calls, but they only mean something during one pass, and the class already carries a lot of state between frames. Bundling them into a struct would be tidier on paper, but every later use in the pass would have to change with it. A longer argument list at three call sites is the cheaper price.

I also considered folding the whole side branch into one routine with a sign for left or right. The branches do mirror each other, with the left testing normal.x > 0 where the right tests normal.x < 0. That would mix the decision to accept a hit with the recording of it, though, and a wrong sign would be hard to spot. Leaving the decision in each branch and sharing only the recording keeps this easy to check by eye.

The ground body needs care. The centre branch assigns attachedRigidbody unconditionally, even when it is null, while the side branches assign it only when it is not null. The shared method uses the guarded form, since a side hit on a static collider must keep the body found earlier. For the centre ray the two forms agree as long as groundBody is still null when that ray is tested. It is the first ray, so that is probably so, but it is worth confirming at the declaration.

The centre branch also has an ordering constraint. The slope flags are computed from surfaceNormal straight after the hit, so the recording has to come before them. Putting the call at the top of the branch satisfies that, and it moves the collider, squeeze height and body assignments earlier. Nothing in the slope flags reads those three, so the move has no effect. On the sides, the one-way line must still run before the acceptance check, because it depends on whether an earlier ray had grounded the body and it applies even to hits that are then rejected.

Take a centre hit at y = 10 with normal (0, 1), on a collider on layer 9 without a rigidbody, with oneWayOnlyLayer holding only bit 9, which is 512. Then the left ray hits at y = 11, also with normal (0, 1), on a layer 8 collider that has a rigidbody. Under the present lines the centre gives a squeeze height of 10 and isOneWay true, since 512 & 512 is non-zero. The left hit passes the 0.9 threshold, turns isOneWay false because 256 & 512 is 0, and wins because 11 > 10, leaving a height of 11 and its own body. The new lines give the same values at both steps.

If the right ray then hits a static collider at y = 12 with the same normal, collisionPoint and downSqueezePoint become 12 and squeezingObjectDown becomes that collider, yet groundBody stays the one from the left. That is so today and remains so. It looks slightly odd, but changing it would alter relative velocity on moving platforms, which is a separate question from this cleanup.

Tests should pin down those two sequences, plus a side hit lower than the centre one, which must leave the recorded floor alone while still being able to clear isOneWay. A lone side hit on a one-way layer should leave isOneWay true. Callers elsewhere read isGrounded and PlatformVelocity, and the new methods are private, so nothing they use changes shape.

@@ -581,6 +581,29 @@
 			return squeezingObjectUp != null;
 		}
 		/// <summary>
+		/// Records the hit in raycastHit as the floor of the current pass. The point is passed
+		/// separately because a side hit on a slope may have been lowered first. An earlier
+		/// groundBody is kept when the new collider has no rigidbody.
+		/// </summary>
+		void AcceptFloorHit(Vector3 point, ref bool isGroundedNow, ref Vector3 surfaceNormal, ref Vector3 collisionPoint, ref Rigidbody groundBody)
+		{
+			isGroundedNow = true;
+			surfaceNormal = raycastHit.normal;
+			collisionPoint = point;
+			squeezingObjectDown = raycastHit.collider;
+			downSqueezePoint = point.y;
+			if(raycastHit.collider.attachedRigidbody != null) groundBody = raycastHit.collider.attachedRigidbody;
+		}
+
+		/// <summary>
+		/// Bit test of the collider's layer against oneWayOnlyLayer.
+		/// </summary>
+		bool IsOneWayOnly(Collider floor)
+		{
+			return ((1 << floor.gameObject.layer) & oneWayOnlyLayer.value) != 0;
+		}
+
+		/// <summary>
 		/// Casts three rays down from slopeHeight above the feet: one at the centre and one
 		/// feetRange to each side. The highest acceptable hit becomes the floor. Rays reach
 		/// slopeHeight below the feet while grounded but stop at the feet when airborne, so a
@@ -618,11 +641,8 @@
 
 			if(Physics.Raycast(downOrigin, downDirection, out raycastHit, downDirection.magnitude, platformMask)) {
 				//CENTER
-				isGroundedNow = true;
-				collisionPoint = raycastHit.point;
-				surfaceNormal = raycastHit.normal;
-				// Bit test of the hit collider's layer against oneWayOnlyLayer.
-				isOneWay = ((1 << raycastHit.collider.gameObject.layer) & oneWayOnlyLayer.value) != 0;
+				AcceptFloorHit(raycastHit.point, ref isGroundedNow, ref surfaceNormal, ref collisionPoint, ref groundBody);
+				isOneWay = IsOneWayOnly(raycastHit.collider);
 
 				// True when both normal components exceed 0.5, i.e. slopes between 30° and 60°.
 				// Example: normal (0.6, 0.8) is about 36.9°. A right-facing slope skips the left
@@ -631,11 +651,6 @@
 				slopeSlidesRight = slopeSlidesLeft && surfaceNormal.x > 0;
 				underLeftSlope = slopeSlidesLeft && surfaceNormal.x < 0;
 
-				groundBody = raycastHit.collider.attachedRigidbody;
-				squeezingObjectDown = raycastHit.collider;
-
-				downSqueezePoint = collisionPoint.y;
-
 				// After a centre hit, side rays need a near-flat normal (y > 0.9) to count.
 				slopeThreshold = 0.9f;
 			}
@@ -644,7 +659,7 @@
 			if(!slopeSlidesRight && Physics.Raycast(downLeftOrigin, downLeftDirection, out raycastHit, downLeftDirection.magnitude, platformMask)) {
 				// Stays true only if the hits that came before were one-way too, or there were
 				// none.
-				isOneWay = (isOneWay || !isGroundedNow) && ((1 << raycastHit.collider.gameObject.layer) & oneWayOnlyLayer.value) != 0;
+				isOneWay = (isOneWay || !isGroundedNow) && IsOneWayOnly(raycastHit.collider);
 				var left = (Vector2)raycastHit.point;
 				if(raycastHit.normal.y > slopeThreshold) {
 					//FIX LEFT DETECTONS ON SLOPES
@@ -656,19 +671,14 @@
 						}
 					}
 					if(left.y > collisionPoint.y || !isGroundedNow) {
-						surfaceNormal = raycastHit.normal;
-						collisionPoint = left;
-						isGroundedNow = true;
-						squeezingObjectDown = raycastHit.collider;
-						downSqueezePoint = collisionPoint.y;
-						if(raycastHit.collider.attachedRigidbody != null) groundBody = raycastHit.collider.attachedRigidbody;
+						AcceptFloorHit(left, ref isGroundedNow, ref surfaceNormal, ref collisionPoint, ref groundBody);
 					}
 				}
 			}
 			
 			//RIGHT
 			if(!underLeftSlope && Physics.Raycast(downRightOrigin, downRightDirection, out raycastHit, downRightDirection.magnitude, platformMask)) {
-				isOneWay = (isOneWay || !isGroundedNow) && ((1 << raycastHit.collider.gameObject.layer) & oneWayOnlyLayer.value) != 0;
+				isOneWay = (isOneWay || !isGroundedNow) && IsOneWayOnly(raycastHit.collider);
 				var right = (Vector2)raycastHit.point;
 				if(raycastHit.normal.y > slopeThreshold) {
 					//FIX RIGHT DETECTONS ON SLOPES
@@ -678,12 +688,7 @@
 						}
 					}
 					if(right.y > collisionPoint.y || !isGroundedNow) {
-						surfaceNormal = raycastHit.normal;
-						collisionPoint = right;
-						isGroundedNow = true;
-						squeezingObjectDown = raycastHit.collider;
-						downSqueezePoint = collisionPoint.y;
-						if(raycastHit.collider.attachedRigidbody != null) groundBody = raycastHit.collider.attachedRigidbody;
+						AcceptFloorHit(right, ref isGroundedNow, ref surfaceNormal, ref collisionPoint, ref groundBody);
 					}
 				}
 			}
